An employee's current attachments carry the order dates, both descriptions and a custom report position, but the projection gives no help in turning them into a report. Every consumer has to decide for itself what a missing order date means, which description to print and where attachments without a custom position go, so two reports can disagree. We want one shared answer: the attachments whose order applies on a day or within a period, end days included, in a settled order, each with the description to print. A period that ends before it starts should be rejected. Stored values must stay as they are.

The projection today is a holder of values. OrderIssuedDate and OrderEndDate are two nullable dates side by side, DefaultDescription and AltDescription are two plain strings, and CustomReportOrder is a nullable short. The comment on the end date says outright that no rule ties it to the issue date. None of these auto-properties interprets another, so the meaning of a combination is left to whoever reads it.

That is fine for transport and poor for reporting. A report over attachments has to settle three things: whether a row belongs in the period, which text names it, and where it goes in the list. Each has a trap caused by missing values, and each trap has more than one defensible way out. If the decision is taken separately in each report, the results probably drift apart without anyone noticing. The fields are here, so the rules should be here too.

I start with the dates. An unset issue date has to mean no limit at the start, and an unset end date no limit at the end. The alternative, treating a missing date as a reason to leave the row out, would drop an order issued on 15 January 2024 with no end date, which is the most natural way to record an order that is still running. Hiding a live deduction from a report is worse than showing one whose issue date was never filled in.

The end date itself counts as a day on which the order applies, and so does the issue date. I compare only the date part on both sides. An end date stored as midnight on 31 March 2024 and a report day of 31 March at 14:00 would otherwise compare as already ended, although both name the same day. Comparing whole days makes IsOrderInForceOn answer true there, and a stray time in either column cannot change the outcome.

The less obvious case is an order whose end date lies before its issue date, which nothing prevents today. The usual overlap test asks whether the order is issued by the last day and not ended before the first day. Take an issue date of 10 March 2024, an end date of 1 March 2024 and a period from 1 February to 31 March. Issued by 31 March holds, and ended no earlier than 1 February holds, so the plain test says the order applies, while no single day in that period would say the same.

So IsOrderInForceDuring first checks whether the end precedes the issue date and returns false if it does. That comparison works on nullable dates and is false when either one is unset, so open-ended orders pass through to the normal test untouched. With this in place the day question and the period question agree, and I can define the day question as a period of one day instead of keeping two versions of the same rule.

A reversed period is a different matter, because it is a mistake in the call and not in the data. Returning an empty report for it would look like an employee without attachments. I throw an ArgumentException that names lastDay. The check sits in its own small method because the selection has to run it as well: if only the per-row test did so, an empty input with a reversed period would succeed while the same call with one row would fail.

For the text, GetReportDescription returns AltDescription when it holds something other than white space and DefaultDescription otherwise. A bare null check would not do, since an alternative description cleared in a form may well come back as an empty string and would print as a blank line. I do not trim or otherwise alter the chosen text. If both are missing, the caller gets whatever DefaultDescription holds, possibly null, and inventing a placeholder here would push wording into a data class.

For the position, the problem is the null. An ascending sort directly on CustomReportOrder puts unset values first, so an attachment nobody has placed would jump ahead of the ones that were placed on purpose. Replacing null with int.MaxValue as the sort key sends those rows to the end, and no real position can collide with it, because a short never reaches that value. Take three rows with positions unset, 2 and 1: a plain sort gives unset, 1, 2, and the new selection gives 1, 2, unset.

Rows that share a position, and all the rows without one, need a further rule, or the list depends on the order in which they arrive. I use CalcPriority next, lowest first, and AttachReference last, so the same set of attachments with distinct references always comes out in the same sequence. That a lower CalcPriority should come first is my reading of the name and still has to be checked with whoever owns the calculation. So does the possibility that stored data uses 0 in CustomReportOrder to mean unset, because I treat 0 as a real position.

I considered making these computed properties, which would read a little more smoothly. The projection's properties are its projected data, and anything that walks them, such as grid binding or serialisation, would probably pick up the extra ones and change its output. Methods avoid that, and they also leave the count of 36 given in the header for Clone and GetHashCode correct. Since the new members only read stored values, a copy answers the same questions without further work. I record that reason in the header so that nobody turns them into properties for neatness.

The projection is created inside an expression tree that the mapping hands to the query layer, and a separate method there writes projected values back to the entity. Neither is affected, because the constructor and every settable property keep their names and types. The other side of this is that the new methods cannot be translated into a database query. SelectForReport therefore takes an IEnumerable and works in memory, which is reasonable for the attachments of one employee and would be a poor fit for a whole table.

SelectForReport builds a new list and leaves the caller's sequence alone, but the rows in it are the same instances and not copies. Editing a row from the report therefore edits the projection the caller already holds. I think that is what a caller expects from a selection, and the summary says so. It is static because it concerns a set of attachments, and it sits in this class so that the filter and the sort stay beside the fields they read. The only new dependencies are the standard collection and LINQ namespaces.

Tests should pin the boundaries first: the issue day and the end day both count, the day before and the day after do not, and a time of day on any of the dates makes no difference. Then come each date unset, both unset, and the March order that ends before it is issued, asked about over the long period. A reversed period should throw for an empty sequence as well as for a filled one. For the description, null, empty and blank alternatives all fall back. For the order, the three rows above plus a tie settled by CalcPriority and then by AttachReference are enough.

@@ -6,12 +6,18 @@
  * AttType, CalcStatus, CustomReportOrder, AdminCharged, AdminCostAllowed and EndOfTaxYear, and has
  * no HistoryRef or AttachmentInstance. Clone copies all 36 properties over the same State, and
  * GetHashCode hashes the same 36 in the same order.
+ *
+ * The report members (SelectForReport, IsOrderInForceOn, IsOrderInForceDuring and
+ * GetReportDescription) only read those properties. They are methods rather than properties so
+ * that the 36 stored values remain the whole of the projected data.
  */
 using SDK.DomainServices.Interfaces;
 
 namespace SDK.DomainServices.Projections
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Keyed by ViewEmployeeAttachmentsIdentifier, distinct from the identifier used by the history
@@ -36,9 +42,52 @@
         public virtual DateTime? OrderIssuedDate { get; set; }
 
         /// <summary>
-        /// Both order dates are nullable, and no rule here ties the end date to the issue date.
+        /// Both order dates are nullable, and setting one is never checked against the other. The
+        /// methods below read an unset date as no limit on that side.
         /// </summary>
         public virtual DateTime? OrderEndDate { get; set; }
+
+        /// <summary>
+        /// Says whether the order applies on the given day. The time of day is ignored.
+        /// </summary>
+        public virtual bool IsOrderInForceOn(DateTime day)
+        {
+            return IsOrderInForceDuring(day, day);
+        }
+
+        /// <summary>
+        /// Says whether the order applies on at least one day of the given period. The issue date,
+        /// the end date and both ends of the period are included, and times of day are ignored.
+        /// </summary>
+        public virtual bool IsOrderInForceDuring(DateTime firstDay, DateTime lastDay)
+        {
+            EnsurePeriodIsOrdered(firstDay, lastDay);
+
+            // An order that ends before it is issued applies on no day at all, yet a period long
+            // enough to span both dates would pass the two tests below. The comparison is false
+            // when either date is unset.
+            if (OrderEndDate?.Date < OrderIssuedDate?.Date)
+            {
+                return false;
+            }
+
+            var issuedByLastDay    = OrderIssuedDate == null || OrderIssuedDate.Value.Date <= lastDay.Date;
+            var notEndedByFirstDay = OrderEndDate == null || OrderEndDate.Value.Date >= firstDay.Date;
+
+            return issuedByLastDay && notEndedByFirstDay;
+        }
+
+        /// <summary>
+        /// Rejects a period that ends before it starts, which would otherwise look like a period
+        /// without attachments.
+        /// </summary>
+        private static void EnsurePeriodIsOrdered(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be earlier than the first day.", nameof(lastDay));
+            }
+        }
 
         public virtual double? AdminCostTD { get; set; }
 
@@ -96,10 +145,23 @@
 
         public virtual string AltDescription { get; set; }
 
+        /// <summary>
+        /// The description to print: AltDescription unless it is null or blank, otherwise
+        /// DefaultDescription exactly as stored, which may itself be null.
+        /// </summary>
+        public virtual string GetReportDescription()
+        {
+            return string.IsNullOrWhiteSpace(AltDescription) ? DefaultDescription : AltDescription;
+        }
+
         public virtual string AttType { get; set; }
 
         public virtual short? CalcStatus { get; set; }
 
+        /// <summary>
+        /// The chosen position in a report, lowest first. SelectForReport lists attachments without
+        /// one after all those that have one; 0 counts as a position.
+        /// </summary>
         public virtual short? CustomReportOrder { get; set; }
 
         /// <summary>
@@ -125,6 +187,31 @@
         /// Ties this projection to ViewEmployeeAttachmentsEntity.
         /// </summary>
         public override Type EntityType => typeof(ViewEmployeeAttachmentsEntity);
+
+        /// <summary>
+        /// Picks the attachments whose order applies during the given period and puts them in report
+        /// order: CustomReportOrder, then CalcPriority, then AttachReference, each lowest first.
+        /// The result is a new list holding the same instances, not copies. The work is done in
+        /// memory, so pass the attachments of one employee rather than an open query.
+        /// </summary>
+        public static IList<ViewEmployeeAttachmentsProjection> SelectForReport(
+            IEnumerable<ViewEmployeeAttachmentsProjection> attachments,
+            DateTime firstDay,
+            DateTime lastDay)
+        {
+            // Checked here as well, so that a reversed period fails even when there are no
+            // attachments to test against it.
+            EnsurePeriodIsOrdered(firstDay, lastDay);
+
+            // A plain ascending sort would put unset positions first. No short reaches
+            // int.MaxValue, so it cannot tie with a chosen position.
+            return attachments
+                   .Where(attachment => attachment.IsOrderInForceDuring(firstDay, lastDay))
+                   .OrderBy(attachment => attachment.CustomReportOrder ?? int.MaxValue)
+                   .ThenBy(attachment => attachment.CalcPriority)
+                   .ThenBy(attachment => attachment.AttachReference)
+                   .ToList();
+        }
 
         /// <summary>
         /// Every copied value is a value type, a nullable value type or a string, so the new
